Callers that want an attribute's string value with a fallback to another attribute cannot express it safely. A missing attribute reads as an empty string, so a null-coalescing fallback on the result never takes effect and the second name is silently ignored. Let callers ask for the first non-empty string among several names in order of preference, and document the pitfall. Existing lookups must keep their results.

GetStringValue looks the attribute up by name through the indexer and, as its documentation says, gives an empty string when the attribute does not exist. The comment in its body adds that a vacant attribute reads the same way. That is convenient for a single lookup, but it makes the natural C# fallback useless: the `??` operator only reacts to null, and absence is never reported as null here. The approval workflow service does write exactly this, trying a display name and then `??` with the plain attribute name, so its second lookup probably never contributes anything.

The tempting fix is to have GetStringValue return null for a missing attribute. I rule that out because the empty string is its documented result, and callers such as the one that reads the name attribute for an operation context may use the result without a null check. It would also only cover half of the need: an attribute that is present but vacant would still block the fallback. What a caller with two candidate names wants is the first one that actually holds text, so I add GetFirstStringValue, which takes the names in order of preference and goes through GetStringValue for each. Its lookup rules therefore stay those of the single-name method, and every collection derived from this class gets it without implementing anything.

Take a collection that holds only "cn" with the value "Alice", and a caller that prefers "displayName". Today `GetStringValue("displayName") ?? GetStringValue("cn")` evaluates to an empty string, since the left side is empty rather than null. `GetFirstStringValue("displayName", "cn")` skips the empty result and returns "Alice". If "displayName" is present with "Alice Smith", both forms return "Alice Smith", and the new method stops before it looks at "cn".

When no name yields text, or no names are passed at all, the result is an empty string, matching what a single lookup gives for an absent attribute. I test with string.IsNullOrEmpty and not for whitespace: a value of blanks is still something stored in the attribute, and discarding it would be a judgement this class should not make. Passing a null array is a caller mistake and fails in the loop; I see no reason to disguise it as an empty result.

GetStringValue itself only gains a remark warning about `??` and pointing to the new method, because that is where someone about to write the fallback will look. Moving the approval workflow service over is a separate step, since it would change what that service produces. Tests should pin down a missing first name, a vacant first name, two filled names where the order decides, and the empty result when nothing matches, plus one check that GetStringValue still returns an empty string for an absent attribute.

@@ -128,12 +128,39 @@
         /// The attribute value, or an empty string if the attribute does not
         /// exist in this collection.
         /// </returns>
+        /// <remarks>
+        /// The result is not <c>null</c> for a missing attribute, so the <c>??</c> operator cannot be
+        /// used to fall back to another attribute. Use <see cref="GetFirstStringValue"/> for that.
+        /// </remarks>
         public string GetStringValue(string name)
         {
             ArsAttribute attr = this[name];
             // A missing attribute yields an empty string, the same as a vacant attribute, so
             // callers cannot tell the two cases apart through this method.
             return attr != null ? attr.StringValue : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty string value among the attributes with specified names.
+        /// </summary>
+        /// <param name="names">
+        /// The names of the attributes, in the order of preference.
+        /// </param>
+        /// <returns>
+        /// The value of the first attribute that exists in this collection and is not vacant,
+        /// or an empty string if there is no such attribute.
+        /// </returns>
+        public string GetFirstStringValue(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = GetStringValue(name);
+                // Missing and vacant attributes both read as an empty string, and both give way
+                // to the next name. A value made of whitespace counts as a value.
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return string.Empty;
         }
 
         /// <summary>
